The built-in icon for containment rooms is meant to show a building with a pitched roof, but the roof is drawn upside down: its widest row is at the top and its narrowest at the bottom. It also floats, with empty rows between it and the walls. The roof should narrow upward and rest directly on the walls, so that the icon reads as one building.

The Containment case draws a body with DrawRect at x 8, y 14, 16 wide and 10 high, then calls DrawTriangleRoof, which has its own fixed position. That helper starts with a 6-pixel row at y = 8 and, for each later row, adds two pixels of width while moving one pixel up. The width grows in the direction it should shrink. The result is a funnel whose 16-pixel edge is at y = 3 and whose 6-pixel edge is at y = 8, and rows 9 to 13 stay empty above the body.

The smallest cure is to flip the sign, so that the rows run from y = 8 down to y = 13. That gives the right pixels, and it suggests what was probably intended: six rows widening from 6 to 16 end exactly one row above a body that starts at 14. But it leaves the helper with coordinates that only happen to agree with the rectangle drawn in the case. I would rather pass the roof the body's left edge, top edge and width, plus a height and colour, much as DrawRect is already called. The relation between roof and walls is then stated where both are drawn, and the loop can start at the eave and work upward.

With x = 8, baseY = 14, w = 16 and h = 6, row 0 covers x 8 to 23 at y = 13, flush with the walls on both sides. Row 5 covers x 13 to 18 at y = 8, the same 6-pixel strip that row 0 of the present loop draws there. The widths are still 6, 8, 10, 12, 14 and 16, only in the opposite vertical order, so the ridge stays blunt. I keep the height at six because the whole figure then occupies rows 8 to 23, which is centred vertically in a 32-pixel square; today it runs from 3 to 23 and sits high.

A few pixels show the difference. At (8, 3) the present loop paints white, as the left end of its top row; afterwards nothing is drawn there. At (16, 11) there is a gap today, while the new row 2 covers x 10 to 21 at that height and fills it. At (8, 13), the left eave corner, the pixel goes from empty to white. The pixel at (16, 8) is white either way.

ModLoader obtains its icons through GetForRoom and needs no change, since only the private helper's parameters differ; what it will notice is a different picture for rooms that resolve to Containment. A test should read back that texture and check that the filled width never shrinks from y = 8 to y = 13, that row 13 spans the same columns as row 14, and that rows 3 to 7 are empty. Such a test probably needs a real graphics device, because the drawing helpers are private.

@@ -162,8 +162,10 @@
                 DrawRect(data, 14, 6, 4, 6, Color.White);
                 break;
             case RoomTags.Containment:
+                // The roof takes the body's left edge, top edge and width, so its lowest row rests
+                // on the walls with no gap.
                 DrawRect(data, 8, 14, 16, 10, Color.White);
-                DrawTriangleRoof(data);
+                DrawTriangleRoof(data, 8, 14, 16, 6, Color.White);
                 break;
             case RoomTags.PowerRelay:
                 DrawCircle(data, 16, 16, 11, Color.White);
@@ -214,16 +216,19 @@
         }
     }
 
-    private static void DrawTriangleRoof(Color[] data)
-    {
-        for (var row = 0; row < 6; row++)
-        {
-            // Row 0 is 6 pixels wide at y = 8, and each later row is two pixels wider and one
-            // pixel higher. The last row is 16 wide at y = 3, spanning x 8–23, and x0 = 16 − width
-            // / 2 keeps every row centred on the same column pair.
-            var width = 6 + row * 2;
-            var x0 = 16 - width / 2;
-            DrawRect(data, x0, 8 - row, width, 1, Color.White);
+    /// <summary>
+    /// Fills a roof of h rows on top of a body whose top-left corner is (x, baseY) and whose width
+    /// is w. The roof ends on the row just above baseY.
+    /// </summary>
+    private static void DrawTriangleRoof(Color[] data, int x, int baseY, int w, int h, Color c)
+    {
+        for (var row = 0; row < h; row++)
+        {
+            // Row 0 is the eave, as wide as the body. Each later row is one pixel higher and loses
+            // one pixel at each end, which keeps every row centred over the body. Containment's
+            // roof runs from 16 wide at y = 13 up to 6 wide at y = 8.
+            var width = w - row * 2;
+            DrawRect(data, x + row, baseY - 1 - row, width, 1, c);
         }
     }
 }
